The shared-folder path helper only makes sure the company folder itself exists. A file that belongs one level deeper, for example in the restore folder, gets a path whose parent may be missing, so the first write to it fails on a fresh machine unless the caller creates that folder itself.

We want a way to ask for the path of a file in a named folder below the company folder and have every folder on that path ready. Existing path lookups must keep returning the same strings and creating only what they create today. The comments should describe both cases.

GetCommonAppPath takes the CommonApplicationData folder, appends PATH_COMPANY, creates that folder when Directory.Exists says it is absent, and then joins fileName with a backslash. For a bare file name that is a complete service: the string comes back and the parent is there, so the caller can write immediately. The promise stops at one level, because the only directory the method ever looks at is the company folder.

RESTORE_DIRECTORY shows that one level is not enough. It is a folder name sitting among file names, and I know the program passes "restore" to GetCommonAppPath when it handles options, and that the file logger passes a product folder name in the same way. Each of them gets the path of a directory that this method has not created. Whatever they do next, they have to create the folder and join the file name on their own, which is the very work this helper exists to take over.

Take a Windows machine where CommonApplicationData is C:\ProgramData and nothing has been set up yet. GetCommonAppPath("restore") creates the company folder and returns its path followed by \restore, with no restore folder on disk. Passing restore\Options.xml as the file name does no better: the string looks right, but the restore folder is still absent, and File.WriteAllText on that path throws DirectoryNotFoundException. With the new helper, GetCommonAppSubPath(RESTORE_DIRECTORY, OPTION_FILE_NAME) returns that same string, and both the company folder and restore exist by the time it returns.

The obvious alternative is to make GetCommonAppPath create whatever parent its argument implies. I decide against that, because it would quietly widen a side effect on a method with many callers, and it still could not help with a bare "restore", where nothing tells a folder name from a file name. A separate method with a directory argument and a file argument removes the guess. I also give it its own name instead of overloading the existing one, so that a reader sees at the call site that a second folder gets created.

The new method can rest on the old one. GetCommonAppPath(directoryName) already yields the folder's full path and takes care of the company folder, so all that remains is to create that directory and append the file name. The check followed by the create is then needed twice, so I move it into a small private method, CreateIfMissing, which both use. The condition and the call inside it stay as they are, and so does the joining with literal backslashes. Switching to Path.Combine would be tempting, but it could change the returned text on a platform with another separator, and the present strings have to stay.

For existing callers nothing moves: GetCommonAppPath("ApGroup.xml") returns the same path and creates the company folder under the same condition. One thing to watch when a caller adopts the new method is that merely asking for a path now brings the subfolder into being. If some code treats the existence of the restore folder as a sign that a backup has been taken, it would be misled, so that has to be checked before any such caller is converted. I convert none here.

The comments need to follow. The header speaks of one helper and one folder, which stops being true, and the summary on GetCommonAppPath should state its limit and point to the other method. RESTORE_DIRECTORY deserves a short remark that it names a folder, since its neighbours are file names.

A test should start without the restore folder, ask for a file in it, and assert that the folder exists, that the file does not, and that the string equals GetCommonAppPath("restore") plus a backslash and the file name. A second call should return the same string without an exception. It should also pin that GetCommonAppPath("restore") alone still leaves the subfolder uncreated.

@@ -1,8 +1,8 @@
 /*
- * Holds the application's shared constants (file names, URLs, limits and display labels) and one
- * helper that turns a bare file name into a path inside a per-machine folder. Calling
- * GetCommonAppPath creates that folder when it is missing, so the call has a side effect even if
- * the file itself is never written.
+ * Holds the application's shared constants (file names, URLs, limits and display labels) and the
+ * helpers that turn a bare file name into a path inside a per-machine folder. GetCommonAppPath
+ * creates that folder when it is missing, and GetCommonAppSubPath also creates the named folder
+ * below it, so both calls have a side effect even if the file itself is never written.
  */
 using System;
 using System.IO;
@@ -37,6 +37,10 @@
         public const string OPTION_FILE_NAME = "Options.xml";
         public const string OPTION_FILE_PARTNAME = "Options";
         public const string GROUP_FILE_NAME = "ApGroup.xml";
+        /// <summary>
+        /// Names a folder below the shared folder, not a file. GetCommonAppSubPath gives the path
+        /// of a file inside it.
+        /// </summary>
         public const string RESTORE_DIRECTORY = "restore";
         public const int DB_TIMEOUT = 1;
         public const string PASSWORD_FILE_NAME = "Password.enc";
@@ -50,20 +54,39 @@
         /// <summary>
         /// Joins the parts with literal backslashes, so the path is Windows-style:
         /// CommonApplicationData, then PATH_COMPANY, then fileName. The company folder is created
-        /// first if it does not exist.
+        /// first if it does not exist. No folder below it is created, even when fileName names one;
+        /// use GetCommonAppSubPath for a file that is kept in such a folder.
         /// </summary>
         static public string GetCommonAppPath(string fileName)
         {
             string CommonAppPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             CommonAppPath += @"\" + PATH_COMPANY;
-            if (!Directory.Exists(CommonAppPath))
-            {
-                Directory.CreateDirectory(CommonAppPath);
-            }
+            CreateIfMissing(CommonAppPath);
             CommonAppPath = CommonAppPath + @"\" + fileName;
 
             return CommonAppPath;
         }
 
+        /// <summary>
+        /// Gives the path of a file in a folder below the company folder, for example one in
+        /// RESTORE_DIRECTORY. The company folder and the named folder are both created first if
+        /// they do not exist, so the file can be written straight away.
+        /// </summary>
+        static public string GetCommonAppSubPath(string directoryName, string fileName)
+        {
+            string directoryPath = GetCommonAppPath(directoryName);
+            CreateIfMissing(directoryPath);
+
+            return directoryPath + @"\" + fileName;
+        }
+
+        static private void CreateIfMissing(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                Directory.CreateDirectory(directoryPath);
+            }
+        }
+
     }
 }
